The building popup keeps acting on build state from an earlier moment. When this building's construction time runs out, it can go on offering a speed-up for finished work. When another building finishes, it can still refuse an upgrade because something is supposedly under way. A confirmed speed-up is also judged and charged by the cost and signet count from when the dialog opened.

The popup should follow the build as it stands now, never spend more than the player was shown, and show the building afresh after a successful speed-up. Otherwise players waste signets or get blocked for no reason.

The popup has two modes, and of its two boolean fields only `isSelfBuilding` decides which one applies. `isBuilding` records whether any build time is left, and `isSelfBuilding` records whether the type in progress equals this building's type. Both are assigned only inside `InitUpgradeInfo`, so between calls they describe the last draw and not the present. That would be harmless if a build only changed on events, but build time runs out on its own while the popup is open.

The first fault is in the definition of `isSelfBuilding`. It compares `BuildType` with the building's type and never looks at `BuildLeft`. Take `BuildLeft` at 0 with `BuildType` and this building's type both 2. Today `isBuilding` is false while `isSelfBuilding` is true, so the button is labelled as a speed-up and a tap calls `DoSpeedup` for a build with nothing left. With the time condition included, the same values give false, and the popup belongs in upgrade mode.

The second fault is that `Update` calls `InitUpgradeInfo` only when `isSelfBuilding` is already true. Suppose this building is type 3 and a type 2 build has 5 seconds left when the popup opens. The fields become true and false, and `Update` never revisits them. After those 5 seconds a tap still reaches the check in `DoUpgrade` with `isBuilding` true and raises the `embattle_othter_is_building` alert, although `BuildLeft` is now 0.

The `EMBATTLE_BUILDER_CHANGE` notification triggers a refresh and probably hides much of this in practice. It depends on something arriving from elsewhere, though, and there is likely a gap between the local time reaching zero and that arrival. The popup already has the model in hand, so I prefer it to answer from the model during that gap instead of relying on the notification being prompt.

I could keep the fields and recompute them at the top of `Update`, on the tap and inside the dialog callback. That works only as long as every future path remembers to do it, which is exactly how the present staleness comes about. Turning them into private properties that read `BuildLeft` and `BuildType` on each use removes the copies altogether. The reads are plain comparisons, so doing them every frame should cost next to nothing.

One piece of remembered state is still needed, namely which mode is on screen. I keep that as `shownSelfBuilding`, set by `InitUpgradeInfo` just before it draws. It answers a different question from the live properties, and comparing the two is how the popup notices that a build has ended. When they differ, `Update` calls `Refresh`, which reloads the building and redraws everything. Drawing brings the two back into agreement, so this happens once per change and not on every frame after it.

When they agree and the popup is in speed-up mode, `Update` keeps calling `InitUpgradeInfo` as it does today, so the countdown goes on moving. When they agree in upgrade mode, it still only rewrites the info label. The other-building case needs no redraw at all, because the mode of this popup does not change there. What matters is that `DoUpgrade` asks the live `IsBuilding` at the moment of the tap.

Live reads bring one hazard on the button. If a tap lands in the frame where the time runs out, before `Update` has redrawn, the label still offers a speed-up while `IsSelfBuilding` is already false. Falling through to `DoUpgrade` would turn a speed-up tap into an upgrade, and a speed-up at least asks for confirmation first. So `OnClickUpgrade` compares the live mode with the shown one and, if they differ, only refreshes. The player then sees the new label and can decide again.

The dialog has the same weakness in another form. `DoSpeedup` reads the cost and the signet count, opens the alert, and uses both figures after confirmation, however long that takes. Say the dialog opens at a cost of 12 and the player holds 10 signets. If the cost has dropped to 9 by the time of confirmation, the present code compares 12 with 10 and shows the shortage alert. With a holding of 20 it passes 12 to the model, although 9 would do. Reading both values on confirmation gives 9 against 10 in the first case and passes 9 in the second.

Confirmation also has to cope with the build being over. The callback therefore refreshes first and stops if this building is no longer in progress. Nothing is spent, and the popup behind the dialog is already in upgrade mode. I leave that path without a message of its own: I know of no existing text for it, and a new localisation key would reach beyond this popup.

The quoted figure keeps one job, as an upper limit. I expect the cost to fall as time passes, but I cannot take that as certain, since the model decides it and its state may be replaced while the dialog is up. If the current cost is above the quoted one, `DoSpeedup` starts again and shows the new figure, so a confirmation never spends more than the player saw. Opening an alert from inside this callback is nothing new, because the shortage message already does so.

After a successful speed-up the present callback redraws only the upgrade section. Finishing a build probably raises the level, which can affect the title, info and icon, and those would then wait for the notification. Calling `Refresh` there brings this path in line with how the header describes a successful upgrade or mine collection. The header comment needs rewording too, because refreshes now also follow a speed-up, a confirmation and a detected change of mode.

Two things remain to be checked against the model. The first is that `BuildLeft` counts down between server messages; the comment on `isBuilding` does not say so. If it were only a snapshot, the mode would change when the snapshot does, which is no worse than now. The second is an upgrade tapped in the gap before the finished level arrives. Its request may still carry the old cost, and I expect the server to judge it as it does any other upgrade request.

Tests should pin down the transitions, not just the two resting modes. With matching types, lowering `BuildLeft` from 1 to 0 should move the popup to upgrade mode on the next `Update`, and a tap before that redraw should send nothing. With another type in progress, the refusal should hold at 1 and disappear at 0. For the dialog, confirming at a lower cost should pass the lower figure, at a higher cost should ask again, and after the build has ended should pass nothing.

@@ -1,10 +1,11 @@
 /*
  * Popup for the building currently selected in PlayerData.embattleData. Refresh reloads the model
  * and the building, then fills the title, info and icon. InitUpgradeInfo then picks one of two
- * modes. If this building is the one under construction, the button offers a speed-up and a bar
- * shows the remaining time. Otherwise it shows the upgrade cost and build time. Refresh runs on
- * enable, on EMBATTLE_BUILDER_CHANGE and after an upgrade or mine collection succeeds, and Update
- * keeps the speed-up timer moving.
+ * modes. If this building is the one under construction and has time left, the button offers a
+ * speed-up and a bar shows the remaining time. Otherwise it shows the upgrade cost and build time.
+ * Refresh runs on enable, on EMBATTLE_BUILDER_CHANGE, after an upgrade, speed-up or mine
+ * collection succeeds, when a speed-up is confirmed, and when Update or a tap finds that the mode
+ * on screen is out of date. Update also keeps the speed-up timer moving.
  */
 using UnityEngine;
 
@@ -25,16 +26,27 @@
 
     EmbattlePveModel embattle;
     BuildingBase building;
-    bool isBuilding;
-    bool isSelfBuilding;
+    // The mode InitUpgradeInfo drew last. It differs from IsSelfBuilding once a build has ended or
+    // started since then.
+    bool shownSelfBuilding;
+
+    // Both are read from the model on every use, because build time runs out while the popup is
+    // open. IsBuilding is true while any building has build time left.
+    bool IsBuilding
+    {
+        get { return embattle.BuildLeft > 0; }
+    }
+
+    // True only while the build in progress is of this building's type.
+    bool IsSelfBuilding
+    {
+        get { return IsBuilding && embattle.BuildType == (ushort)building.buildingType; }
+    }
 
     void InitUpgradeInfo()
     {
-        // isBuilding is true while any building has build time left; isSelfBuilding is true only
-        // when the in-progress type equals this building's type.
-        isBuilding = embattle.BuildLeft > 0;
-        isSelfBuilding = embattle.BuildType == (ushort)building.buildingType;
-        if (isSelfBuilding)
+        shownSelfBuilding = IsSelfBuilding;
+        if (shownSelfBuilding)
         {
             lblUpgrade_cost.text = Localization.Get("embatlle_upgrade_speedup");
             lblProgress.text = Localization.Format("embatlle_upgrade_lefttime", MyUtils.FormatTime(embattle._build.LeftTime));
@@ -103,7 +115,13 @@
     {
         // Rewritten every frame; in speed-up mode the remaining time and fill are recomputed too.
         lblInfo.text = building.GetInfo();
-        if (isSelfBuilding)
+        if (IsSelfBuilding != shownSelfBuilding)
+        {
+            // The build ended or started since the last draw, so the whole popup is redrawn once
+            // in the other mode.
+            Refresh();
+        }
+        else if (shownSelfBuilding)
         {
             InitUpgradeInfo();
         }
@@ -126,8 +144,16 @@
     void OnClickUpgrade()
     {
         SoundManager.PlaySFX("Sounds/sfx/decide");
+        // A tap made while the label is out of date was meant for the old mode, so it only
+        // redraws the popup.
+        if (IsSelfBuilding != shownSelfBuilding)
+        {
+            Refresh();
+            return;
+        }
+
         // The same button speeds up when this building is in progress and upgrades otherwise.
-        if (isSelfBuilding)
+        if (shownSelfBuilding)
         {
             DoSpeedup();
         }
@@ -147,7 +173,7 @@
     {
         var embattle0 = Singleton<PlayerData>.Instance.embattleData;
         // Only one building can be under way at a time.
-        if (isBuilding)
+        if (IsBuilding)
         {
             Alert.Init(Localization.Get("embattle_othter_is_building"));
             return;
@@ -184,26 +210,42 @@
     {
         var embattle0 = Singleton<PlayerData>.Instance.embattleData;
 
-        // The cost and the signet count are read when the dialog opens and compared only after the
-        // player confirms.
-        var speedCost = embattle0._build.SpeedupCost();
-        int glorysignetNum = Singleton<PlayerData>.Instance.GetItemNum(ItemID.GLORYS_SIGNET);
-        string msg = string.Format(Localization.Get("embattle_time_use_glorysignet") + "\n\n(medal){0}", speedCost);
+        // The dialog quotes the cost at the moment it opens. The build goes on meanwhile, so the
+        // quote only limits what a confirmation may spend.
+        var quotedCost = embattle0._build.SpeedupCost();
+        string msg = string.Format(Localization.Get("embattle_time_use_glorysignet") + "\n\n(medal){0}", quotedCost);
 
         Alert.Init(msg, () =>
         {
+            // The build may have ended behind the dialog; then there is nothing to speed up and
+            // the popup is already redrawn in upgrade mode.
+            Refresh();
+            if (!IsSelfBuilding)
+            {
+                return;
+            }
+
+            // Never spend more than the player agreed to: a higher cost is quoted again.
+            var speedCost = embattle._build.SpeedupCost();
+            if (speedCost > quotedCost)
+            {
+                DoSpeedup();
+                return;
+            }
+
+            int glorysignetNum = Singleton<PlayerData>.Instance.GetItemNum(ItemID.GLORYS_SIGNET);
             if (speedCost > glorysignetNum)
             {
                 Alert.Init(Localization.Get("embattle_less_glorysignet"));
             }
             else
             {
-                embattle0.DoSpeedup(speedCost, s =>
+                embattle.DoSpeedup(speedCost, s =>
                 {
                     if (s)
                     {
-                        // On success only the upgrade section is redrawn.
-                        InitUpgradeInfo();
+                        // The title, info and icon can change with the finished build too.
+                        Refresh();
                     }
                     return true;
                 });
